A monitored variable carries a value, a minimum, a maximum and a flag saying the threshold should be checked, but it never says whether the value is inside its limits. Every screen or service that cares has to repeat the comparison and decide when to redo it. The variable should expose, read-only and observable like its other properties, whether it is below, within or above its limits and by how much. It should report "not checked" when checking is off, the value is not a number, or the minimum is not below the maximum. Previously serialized variables must still load.

The class holds all the ingredients of a limit check and never performs one. MinValue, MaxValue, Value and CheckThreshold each have a setter that assigns to its holder and does nothing else. The comment above MinValue says so outright: nothing checks that a minimum is below its maximum or that Value lies between them. CheckThreshold is therefore a request this class records and does not answer.

The cost falls on whoever consumes the variable. A consumer has to read four properties, compare them in the right order, decide what an unconfigured pair of limits means, and notice when any of the four changes. Two consumers can easily disagree on whether a value equal to the maximum is acceptable. The rule belongs where the four inputs live, because only there is every change to them certain to pass through.

Take CheckThreshold true, MinValue 10, MaxValue 80 and Value 95. Under the present lines the object stores those four things and offers no verdict. With the new lines, assigning 95 leaves LimitStatus at AboveMaximum and LimitDeviation at 15. If Value then becomes 4, the status turns to BelowMinimum and the deviation to -6. At exactly 80 the status is WithinLimits and the deviation is 0, because both limits are inclusive.

The obvious shortcut is a getter that compares on each read, much as UniqueName computes its text. That gives the right answer to code that asks, but a bound view has no reason to ask again when Value moves. The class is built around PropertyViewModel holders that take a property name and the owner, probably so that the holder can announce changes on the owner's behalf. Giving the result its own holders reuses that route, and I need no assumption about what BaseViewModel offers for raising notifications.

So the four setters that feed the verdict store their value first and then call one private method, RefreshLimitStatus. It reads the current inputs from the holders, works out the state and the deviation in locals, and writes both results. Keeping the rule in one method means the setters cannot drift apart, and a setter's stored value is still exactly what the caller passed. I don't clamp Value or reject odd limits, since callers that store such values today must keep working.

I considered a plain boolean for "out of limits" and rejected it. It would merge "fine" with "nobody asked", and it would lose the side on which the limit was crossed. The LimitState enum has four members, with NotChecked first so that the zero value is the harmless one. I nest it in MonitoredVariable because it describes only this class, and the property is called LimitStatus so that its name doesn't collide with the nested type.

Limits need care because they arrive one assignment at a time. The check only runs when the minimum is strictly below the maximum. With both limits at 0, which is what an unconfigured pair probably looks like, the status is NotChecked even if CheckThreshold is true; otherwise any non-zero reading would count as a violation. The same test covers a range being moved: going from 0 and 100 to 200 and 300 with Value 50, the intermediate pair 200 and 100 yields NotChecked, and the final pair yields BelowMinimum.

NaN is the other trap. Every ordered comparison with NaN is false, so a value of NaN would fall past both the lower and the upper test and be reported as within limits. I test the value explicitly and leave the status at NotChecked. A NaN limit needs no separate test, because the minimum-below-maximum comparison already fails for it. Infinite values need nothing special either: positive infinity against a maximum of 80 is above it, with an infinite deviation.

Serialization is the part most likely to go wrong. The class is marked Serializable, and runtime serialization works on fields, so two ordinary new fields would alter what is written and could make older data fail to load for lack of them. Both values can be derived from fields that are already stored, so I mark the two holders NonSerialized and the written form stays as it is.

That leaves the holders null after deserialization, because the constructor does not run then. A callback marked OnDeserialized creates them and calls the refresh, so a restored variable gives a verdict at once and its setters don't hit a null holder. The constructor and the callback share a small CreateLimitHolders method, so the names and the owner are given in one place. The attribute and StreamingContext need the System.Runtime.Serialization namespace, which is part of the standard library.

Both new properties have getters only. A caller that could write the status could make it contradict the four inputs, and the next refresh would overwrite it anyway. The deviation is written before the status, so a listener reacting to a status change already finds the matching distance. A listener that reacts to the deviation by changing an input would re-enter the refresh, and the outer call would then finish with an older status; I accept that, since writing back to an input from there would be odd.

The choice of Value as the measured quantity deserves a word. The existing comment pairs Value with MinValue and MaxValue, and keeps MinGraphLimit and MaxGraphLimit apart as a separate pair, so I follow that pairing. The alarm code elsewhere copies EngUnitValue when it records a troubleshooting reading, so whether the configured limits are always on the same scale as Value still has to be checked before a screen relies on the verdict. If they turn out not to be, the measured quantity is read in a single line.

Several comments stop being true and have to follow. The header calls UniqueName the only computed member, the class summary implies that every holder is serialized, the note above the properties says they only forward, and the constructor summary says every holder is created exactly once there. I reword each one to name the exception.

Tests should pin the boundaries first: values equal to the minimum and to the maximum are WithinLimits, and values just beyond either give the right side and the right sign of deviation. They should then cover the flag being switched off and on without touching Value, equal and reversed limits, NaN, and limits changed after the value was set. A final one should serialize a variable that is above its maximum, restore it, expect the same status, and then assign a new Value to show that the setters still work.

@@ -3,10 +3,13 @@
  * property reads and writes the Value of its own PropertyViewModel<T> field. The constructor
  * builds every one of those fields with a name constant from this class and this instance as
  * owner. The constants are what tie a holder to the property it backs, so a property, its field
- * and its constant have to be changed together. UniqueName is the only computed member; it builds
- * a text key from Id, Name and BRName without storing anything.
+ * and its constant have to be changed together. UniqueName is computed on every read; it builds
+ * a text key from Id, Name and BRName without storing anything. LimitStatus and LimitDeviation are
+ * derived as well, but they have holders of their own, which are refreshed whenever Value,
+ * MinValue, MaxValue or CheckThreshold is set.
  */
 using System;
+using System.Runtime.Serialization;
 using Sytavio.RENBETIX.Sidekick.Common;
 
 namespace Sytavio.RENBETIX.Sidekick.SidekickPC
@@ -14,6 +17,7 @@
     /// <summary>
     /// The Serializable attribute applies to field-based runtime serialization, which covers the
     /// PropertyViewModel holder fields below rather than the plain values the properties expose.
+    /// The two limit holders are left out of it and are rebuilt after deserialization.
     /// </summary>
     [Serializable]
     public class MonitoredVariable : BaseViewModel
@@ -78,14 +82,35 @@
         public const string IsVisiblePropertyName = "IsVisible";
         public const string IsMissingReferenceSymbolPropertyName = "IsMissingReferenceSymbol";
 
+        public const string LimitStatusPropertyName = "LimitStatus";
+        public const string LimitDeviationPropertyName = "LimitDeviation";
+
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// Position of Value relative to MinValue and MaxValue. Both limits are inclusive.
+        /// </summary>
+        public enum LimitState
+        {
+            /// <summary>
+            /// CheckThreshold is off, Value is not a number, or MinValue is not below MaxValue.
+            /// </summary>
+            NotChecked = 0,
+            WithinLimits,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
-        /// Each backing field below is null until the constructor runs. The paired property only
+        /// Each backing field below is null until the constructor runs. The paired property
         /// forwards to the holder's Value, so nothing at this level validates, clamps or converts
-        /// what is stored.
+        /// what is stored. The setters that feed LimitStatus also refresh it afterwards.
         /// </summary>
         private PropertyViewModel<string> displayName;
         public string DisplayName
@@ -103,20 +128,28 @@
 
         /// <summary>
         /// MinValue and MaxValue are separate from MinGraphLimit and MaxGraphLimit further down.
-        /// Nothing here checks that a minimum is below its maximum or that Value lies between them.
+        /// Any pair of limits is accepted as given; LimitStatus tells how Value relates to them.
         /// </summary>
         private PropertyViewModel<double> minValue;
         public double MinValue
         {
             get { return this.minValue.Value; }
-            set { this.minValue.Value = value; }
+            set
+            {
+                this.minValue.Value = value;
+                this.RefreshLimitStatus();
+            }
         }
 
         private PropertyViewModel<double> maxValue;
         public double MaxValue
         {
             get { return this.maxValue.Value; }
-            set { this.maxValue.Value = value; }
+            set
+            {
+                this.maxValue.Value = value;
+                this.RefreshLimitStatus();
+            }
         }
 
         private PropertyViewModel<IHostInterface.VariableType> variableReferenceType;
@@ -166,7 +199,11 @@
         public double Value
         {
             get { return this.varValue.Value; }
-            set { this.varValue.Value = value; }
+            set
+            {
+                this.varValue.Value = value;
+                this.RefreshLimitStatus();
+            }
         }
 
         private PropertyViewModel<string> code; 
@@ -254,7 +291,11 @@
         public bool CheckThreshold
         {
             get { return this.checkThreshold.Value; }
-            set { this.checkThreshold.Value = value; }
+            set
+            {
+                this.checkThreshold.Value = value;
+                this.RefreshLimitStatus();
+            }
         }
 
         private PropertyViewModel<int> acquisitionPeriod;
@@ -397,10 +438,88 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Value, MinValue, MaxValue and CheckThreshold, so it has no setter. The
+        /// holder is not serialized, which keeps the serialized form free of derived data.
+        /// </summary>
+        [NonSerialized]
+        private PropertyViewModel<LimitState> limitStatus;
+        public LimitState LimitStatus
+        {
+            get { return this.limitStatus.Value; }
+        }
+
+        /// <summary>
+        /// Signed distance from Value to the limit it has crossed: negative below MinValue,
+        /// positive above MaxValue, and zero in every other case.
+        /// </summary>
+        [NonSerialized]
+        private PropertyViewModel<double> limitDeviation;
+        public double LimitDeviation
+        {
+            get { return this.limitDeviation.Value; }
+        }
+
         #endregion
 
-        /// <summary>
-        /// Every holder is created exactly once here. A new property needs its holder created here
+        #region limit check
+
+        private void CreateLimitHolders()
+        {
+            limitStatus = new PropertyViewModel<LimitState>(LimitStatusPropertyName, this);
+            limitDeviation = new PropertyViewModel<double>(LimitDeviationPropertyName, this);
+        }
+
+        /// <summary>
+        /// The constructor does not run on deserialization, so the holders that are not serialized
+        /// are created here and filled from the restored values.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLimitStatus(StreamingContext context)
+        {
+            CreateLimitHolders();
+            RefreshLimitStatus();
+        }
+
+        private void RefreshLimitStatus()
+        {
+            double current = this.varValue.Value;
+            double minimum = this.minValue.Value;
+            double maximum = this.maxValue.Value;
+
+            LimitState state = LimitState.NotChecked;
+            double deviation = 0.0;
+
+            // Equal or reversed limits describe no range. The comparison is also false when either
+            // limit is NaN.
+            if (this.checkThreshold.Value && !double.IsNaN(current) && minimum < maximum)
+            {
+                if (current < minimum)
+                {
+                    state = LimitState.BelowMinimum;
+                    deviation = current - minimum;
+                }
+                else if (current > maximum)
+                {
+                    state = LimitState.AboveMaximum;
+                    deviation = current - maximum;
+                }
+                else
+                {
+                    state = LimitState.WithinLimits;
+                }
+            }
+
+            // The deviation goes first, so that it already matches when the status changes.
+            this.limitDeviation.Value = deviation;
+            this.limitStatus.Value = state;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Every holder is created here, the two limit holders through CreateLimitHolders, which
+        /// also runs after deserialization. A new property needs its holder created here
         /// too, or its getter and setter will throw NullReferenceException on first use.
         /// </summary>
         public MonitoredVariable()
@@ -447,6 +566,10 @@
             isCalculated = new PropertyViewModel<bool>(IsCalculatedPropertyName, this);
             isVisible = new PropertyViewModel<bool>(IsVisiblePropertyName, this);
             isMissingReferenceSymbol = new PropertyViewModel<bool>(IsMissingReferenceSymbolPropertyName, this);
+
+            // The refresh reads the holders above, so it has to come last.
+            CreateLimitHolders();
+            RefreshLimitStatus();
         }
     }
 }
